The scale status export writes one line per scale and nothing more. Someone who wants to know how many scales are active, inactive, disabled or failing has to count the lines by hand, and a scale whose state has no letter is easy to miss.

Let the export close the file, on request, with one line giving the total number of scales and the number in each state. Scales without a state letter must be included, so that the figures add up. Each file needs its own totals, even after an abandoned export. Exports that do not ask for the totals must stay exactly as they are.

EscreveLinha handles one scale at a time. It pads the code, version and sequential number, adds the state letter and sends the result to arquivoExportacao. Once the line is written, nothing about that scale is kept, so the class cannot say at the end how many scales it exported or how their states are distributed. The letter is worked out here and nowhere else in this flow, which makes this class the natural place to count.

The comment above the switch points at the awkward case. A state that is not listed leaves the letter empty, so the line simply ends after the last separator. With code "8", version "12" and sequential number "3", such a scale gives "B: 08 - 0012 - 0003 - ". In a long file that is hard to notice, and a person tallying letters would leave the scale out without knowing it.

I could have the caller count from the transfer objects it passes in. That would mean repeating the conversion from state to letter, including the rule that Indefinido and Desativado both become "D", and the two copies could drift apart. Counting the letter that EscreveLinha has just written avoids that, because the totals then describe the file itself. I do it after WriteLine, so a line whose write throws is not counted.

The totals come out through a new public method, EscreveResumo, which takes the StreamWriter just as EscreveLinha does. I keep it on this class and leave ILayoutArquivo alone, since a total by scale state means nothing to the other layouts, and widening the interface would force every one of them to implement it. The price is that a caller has to hold a LayoutArquivoStatus, not just the interface, to ask for the summary. Writing the summary automatically is not an option, because EscreveLinha never knows which scale is the last one, and a program that reads the file probably expects only "B:" lines.

The summary line follows the look of the existing ones: a one-letter prefix, the same separator and four-digit zero padding. Take three scales: two in state Apologo and one in Desativado. Today the file holds three lines, for example "B: 07 - 0012 - 0003 - A" for the first, and ends there. With EscreveResumo called afterwards, those three lines are identical and a fourth follows: "T: 0003 - A: 0002 - I: 0000 - D: 0001 - F: 0000". The "T:" prefix keeps it distinguishable from a scale line. The format "0000" only sets a minimum width, so a count above 9999 is written whole, just as PadLeft does for the other values.

The four known letters always appear, even with a zero, so the line has a stable shape. A scale without a letter is counted under "?", and that part is added only when there is at least one. If the third scale above had an unlisted state, the summary would read "T: 0003 - A: 0002 - I: 0000 - D: 0000 - F: 0000 - ?: 0001". The scale line itself keeps its empty letter, because changing it would alter the present file format.

Keeping counts in the instance raises the question of when they start again. EscreveResumo clears them after writing, so a second file written with the same object begins from zero. That does not help when an export stops halfway and never reaches the summary, because its counts would leak into the next file. For that case I add a public ZeraResumo, which a caller can use before the first line. Whether callers reuse one instance between exports still has to be checked, but calling it is harmless either way. An export with no scales gives a summary with every figure at "0000", which is a correct answer.

For callers that never ask for a summary, the only difference is a small dictionary and an integer being updated in memory; the text sent to the stream is the same. The comment at the top of the source and the one above the switch both need a sentence, since the class now writes a second kind of line and the empty letter has a counterpart in the totals.

A test should write scales in several states to a StreamWriter over a MemoryStream and compare the whole text, with and without the summary. It should pin down that Indefinido and Desativado share the "D" figure, that an unlisted state shows up under "?" and in the total, and that "?" is absent otherwise. It should also check that a second summary starts from zero, both after EscreveResumo and after ZeraResumo.

@@ -1,9 +1,11 @@
 /*
  * Writes one status line per scale communication state, such as "B: 07 - 0012 - 0003 - A". Reading
  * is not supported, and LeLinha always returns null. The line joins the scale code, version,
- * sequential number and a one-letter state code.
+ * sequential number and a one-letter state code. On request, EscreveResumo closes the file with
+ * the totals per state, such as "T: 0012 - A: 0009 - I: 0001 - D: 0002 - F: 0000".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 
@@ -17,6 +19,13 @@
     {
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
+
+        // Used only in the summary, for scales whose state has no letter.
+        private const string LetraSemEstado = "?";
+        // Order in which the summary shows the states.
+        private static readonly string[] LetrasResumo = { "A", "I", "D", "F", LetraSemEstado };
+        private Dictionary<string, int> totalPorLetra = new Dictionary<string, int>();
+        private int totalBalancas;
 
         public LogErroImportacao LogErro
         {
@@ -59,6 +68,7 @@
 
             // EstadoBalanca is converted to an integer and matched to a letter. Indefinido and
             // Desativado both become "D", and a state not listed here leaves the letter empty.
+            // The summary counts such a state under LetraSemEstado.
             switch ((EstadoBalancaControleEnum)Convert.ToInt32(estadoBalancaTO.EstadoBalanca))
             {
                 case EstadoBalancaControleEnum.Apologo: estadoBalanca = "A"; break;
@@ -72,6 +82,41 @@
             stLinha = String.Format("B: {0} - {1} - {2} - {3}", codBalanca.PadLeft(2, '0'), versBalanca.PadLeft(4, '0'), ncSequencial.PadLeft(4, '0'), estadoBalanca);
             
             arquivoExportacao.WriteLine(stLinha);
+
+            string letraResumo = estadoBalanca == string.Empty ? LetraSemEstado : estadoBalanca;
+            int totalLetra;
+            totalPorLetra.TryGetValue(letraResumo, out totalLetra);
+            totalPorLetra[letraResumo] = totalLetra + 1;
+            totalBalancas++;
+        }
+
+        // Writes the totals of the lines written since the last summary or ZeraResumo, and then
+        // starts counting again.
+        public void EscreveResumo(StreamWriter arquivoExportacao)
+        {
+            string stLinha = String.Format("T: {0:0000}", totalBalancas);
+
+            foreach (string letra in LetrasResumo)
+            {
+                int totalLetra;
+                totalPorLetra.TryGetValue(letra, out totalLetra);
+
+                // The known states always appear, LetraSemEstado only when it has scales.
+                if (letra != LetraSemEstado || totalLetra > 0)
+                {
+                    stLinha += String.Format(" - {0}: {1:0000}", letra, totalLetra);
+                }
+            }
+
+            arquivoExportacao.WriteLine(stLinha);
+            ZeraResumo();
+        }
+
+        // Discards the current totals, for example those left by an export that was abandoned.
+        public void ZeraResumo()
+        {
+            totalPorLetra.Clear();
+            totalBalancas = 0;
         }
     }
 }
